The bet settings are loose numbers that do not follow one another. The line count and the total number of bet units are separate literals, so playing fewer lines leaves the total at 500. The multiple can be set to anything despite its stored limits, and the price of a round is not available from the settings at all.

Let the game change the line count, up to the present 25, and step the multiple while betting is open. The totals should stay consistent, and the game should be able to ask what a round costs and whether the player can afford it. Direct field access and starting values must stay the same.

The bet is described today by several public fields that know nothing of each other. BetLineNum is a literal 25, BetNum is a literal 500 whose comment explains it as 25 * 20, and iEndLines is allocated with yet another 25. The comments admit that changing one leaves the others as they were. That is harmless while the line count never moves, but it means the line count cannot really be a choice.

A concrete case shows the gap. If some screen writes 10 into BetLineNum, BetNum still says 500, and anything priced from it charges for 25 lines. With the new behaviour, asking for 10 lines sets BetLineNum to 10 and BetNum to 10 * 20, which is 200. Asking for 25 again restores 500. The factor of 20 gets a name, BetNumPerLine, because it is otherwise known only from a comment, and the 25 becomes MaxBetLineNum, which feeds the line count, the unit total and the array size.

I consider turning BetLineNum into a property that updates BetNum in its setter. That would make even direct writes consistent, but these are public fields, and code that passes one by ref or out would stop compiling. It would also give plain assignments a side effect that callers do not expect. So the fields stay fields with the same starting values, and SetBetLineNum is the consistent way to change the count. A direct write still leaves BetNum alone, and the comment on the field has to say so.

The array needs more care than the two integers. Resizing iEndLines to the chosen count looks tidy, but code elsewhere probably walks all 25 entries or copies the array into a message, and I would have to check every such place before shortening it. Keeping it at MaxBetLineNum avoids the question. What cannot stay is a bet on a column that is no longer played, so entries from the new count onward go to 0. Going down to 10 lines clears indexes 10 to 24 and leaves 0 to 9 untouched. Going back up does not bring the cleared entries back; the player has to choose them again. I loop to iEndLines.Length rather than to the constant, so a shorter array assigned from outside does not cause an index error.

The multiple has a similar weakness. BetMaxMultiple is 10 and BetMinMultiple is 1, yet BetMultiple is a plain int with no initial value, so it starts at 0, below its own minimum, and accepts 50 as readily as 5. StepBetMultiple adds a step and holds the result between the two limits. From 0, a step of 1 gives 1; from 9, a step of 5 gives 10; from 10, a step of 1 changes nothing and returns false, which is handy for greying out a button. I leave the starting 0 alone because other code may read it as "not chosen yet".

Both methods refuse to act unless GameState equals the Bet value of GoldenDragonState. GDView drives its screens from that same field, with separate branches for the marquee, the result and the later steps, so a late button press should not change the stake of a round already running. The comparison goes through a cast because GameState is an int. A refusal returns false instead of throwing, since a press at the wrong moment is ordinary player behaviour. A line count below 1 or above 25 is refused the same way, and nothing is written.

The price then follows from the fields' own comments: BetBaseNum is the amount per bet unit and BetNum is the number of units, so TotalBet is their product times the multiple. It has to be computed in long. A base of 1,000,000 with 500 units at multiple 10 is 5,000,000,000, which does not fit in an int, so the cast goes on the first factor and not on the finished product. RoundCost is separate because iFreeGames counts free plays: with one left, the round costs 0 while TotalBet still reports the size of the bet being played.

CanPlaceBet joins these with the balance. With a base of 100, 25 lines and multiple 2, the cost is 100,000, which equals the starting iMoney of 100000, and the bet is allowed because the comparison includes equality. At multiple 3 the cost is 150,000 and it is refused; dropping to 10 lines brings it to 60,000 and it is allowed again. A multiple of 0 or a base of 0 would price the round at nothing and pass a bare balance check, so both are rejected explicitly, even when a free play is available.

None of this spends money or uses up a free play. The balance probably comes from the server, so the client should only answer the question and leave the accounting where it is. Existing screens also keep their behaviour until they call the new members, since the starting values are still 25, 500 and an array of 25.

Tests should pin those starting values first, then the 10-line case with its 200 units and cleared tail, and the refusals for 0, 26 and any state other than Bet. For the multiple I want both limits and the step from 0. For the price I want the equal-balance case, the value beyond int range, and a free play with an empty balance, which should be allowed once the base and multiple are valid.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide settings and round state in one shared instance, reached through
  * HNSingleton<GameConfig>.Instance and read and written directly; for example, GameLogicTable sets
- * isSuper from the station reply.
+ * isSuper from the station reply. The bet also has members of its own: SetBetLineNum and
+ * StepBetMultiple change it within its limits, TotalBet, RoundCost and CanPlaceBet() price it.
  */
 using Common;
 using EventHandleModel;
@@ -36,32 +37,72 @@
         public long iPond = 0;     //奖池金额
         #region 下注配置表
 
+        public const int MaxBetLineNum = 25;   // 最多可选的下注列数
+        public const int BetNumPerLine = 20;   // 每一列的注区数
+
         public int BetBaseNum;   // 每个注区的下注金额
         public int BetMaxMultiple = 10;  // 最大下注倍数
         public int BetMinMultiple = 1;   // 最小下注倍数
         public int[] BetDiFen = new int[6]; //  底分
 
-        public int BetLineNum = 25;      // 下注的列数
         /// <summary>
-        /// A literal, not computed from BetLineNum, so changing one leaves the other as it was.
+        /// Change it through SetBetLineNum; a direct write leaves BetNum as it was.
         /// </summary>
-        public int BetNum = 500;         // 总共的下注注区 25 * 20
+        public int BetLineNum = MaxBetLineNum;      // 下注的列数
+        public int BetNum = MaxBetLineNum * BetNumPerLine;   // 总共的下注注区 25 * 20
+
+        /// <summary>
+        /// 设置下注的列数, 只在下注状态有效. Returns false and changes nothing when refused.
+        /// </summary>
+        public bool SetBetLineNum(int lineNum)
+        {
+            if (GameState != (int)GoldenDragonState.Bet || lineNum < 1 || lineNum > MaxBetLineNum)
+            {
+                return false;
+            }
+            BetLineNum = lineNum;
+            BetNum = lineNum * BetNumPerLine;
+            for (int i = lineNum; i < iEndLines.Length; i++)
+            {
+                iEndLines[i] = 0;   // 去掉的列不再保留下注
+            }
+            return true;
+        }
 
         #endregion
 
         #region 下注原始配置
         public bool IsAuto = false;      // 是否是自动进行游戏玩的
         /// <summary>
-        /// Fixed at a literal 25, which matches BetLineNum but is not derived from it.
+        /// Always sized for MaxBetLineNum; SetBetLineNum clears the entries past the chosen count.
         /// </summary>
-        public int[] iEndLines = new int[25];    // 玩家下注的注区
+        public int[] iEndLines = new int[MaxBetLineNum];    // 玩家下注的注区
         public int BetMultiple;     // 下注倍数
+
+        /// <summary>
+        /// 增减下注倍数, 保持在最小和最大倍数之间. Returns whether the multiple changed.
+        /// </summary>
+        public bool StepBetMultiple(int step)
+        {
+            int next = System.Math.Max(BetMinMultiple, System.Math.Min(BetMaxMultiple, BetMultiple + step));
+            if (GameState != (int)GoldenDragonState.Bet || next == BetMultiple)
+            {
+                return false;
+            }
+            BetMultiple = next;
+            return true;
+        }
 
         public long iWinMoney = 0;           // 本局赢的钱
         public int iWinType = 0;             // 玩家赢的类型
         public int iFreeGames = 0;         // 免费玩得次数
 
         public int iPondType = 0;            // 奖池等级
+
+        // 本局的总下注金额
+        public long TotalBet { get { return (long)BetBaseNum * BetNum * BetMultiple; } }
+        // 本局实际要付的金额, 免费游戏不扣钱
+        public long RoundCost { get { return iFreeGames > 0 ? 0 : TotalBet; } }
 
         #endregion
 
@@ -76,6 +117,16 @@
 
         #region 玩家信息
         public long iMoney = 100000;         // 玩家余额
+
+        /// <summary>
+        /// 当前下注是否有效并且余额足够. Only answers the question; nothing is deducted.
+        /// </summary>
+        public bool CanPlaceBet()
+        {
+            return GameState == (int)GoldenDragonState.Bet && BetBaseNum > 0
+                && BetMultiple >= BetMinMultiple && BetMultiple <= BetMaxMultiple
+                && RoundCost <= iMoney;
+        }
         #endregion
 
         #region 其他
